The abstract-entity test only checks that each expected table shows up after some FROM. Its own comment admits that a query which also read tables nobody expected would still pass. An extra join, a wrong TPC/TPT mapping or a navigation that gets included on its own would go unnoticed.

I want these checks to name exactly which tables a query reads and fail when anything else is read. The same strict check should also cover a concrete entity, alone and with one Include, so that a mapping change which quietly widens a read shows up in the tests.

Today `Las_entidades_abstractas_leen_las_tablas_de_cada_tipo` renders the queries for `Actividad`, `Agenda` and `Notificacion` with `ToQueryString`. It then asserts with `Assert.Contains` that each listed table appears as `FROM "name"`. The comment above the `Assert.All` already names the weakness: any table beyond the listed ones is allowed. The check proves that nothing is missing, but not that nothing extra is read. For abstract types mapped table-per-concrete-type, that second half matters. If the mapping became TPT, or a derived type gained a join, the SQL would grow another table and every current assertion would still hold.

I want one small helper that takes rendered SQL and returns every table name it reads, with no duplicates, in a fixed order. Then the tests can compare that result with `Assert.Equal` against the exact expected set. I take the names with a regular expression over `FROM "name"` and `JOIN "name"`. The Oracle provider quotes identifiers with double quotes, as the existing assertions show. It writes the alias as a separate quoted token after the table, so `\w+` inside the first pair of quotes captures only the table. A subquery starts with `FROM (`, so it produces no name. I sort ordinally and remove duplicates so the expected arrays can be written alphabetically and do not depend on the order of the UNION ALL branches.

I considered counting the occurrences of `FROM "` and comparing the count with the list length. That catches an extra table, but the failure message would not say which one. It would also miss a table reached only through a JOIN. Returning the names gives a readable failure and covers both clause kinds.

I keep the existing `Assert.Contains` checks. They are strictly about FROM, while the helper also accepts a table that appears only after JOIN. Dropping them would loosen the test in that one respect. The new `Assert.Equal` calls sit next to them, and I rewrite the comment so it no longer says extra tables pass. For `Actividad` the expected array is the four `CRM_ACTIVIDAD_*` tables, which are already in alphabetical order. `Agenda` expects only `CRM_AGENDARESERVA`. `Notificacion` expects `CRM_NOTIFICACIONACTA` and `CRM_NOTIFICACIONEVENTOVENCIDO`, also already ordered.

Here is an example. Suppose the `Actividad` query read the four tables and also a fifth through `LEFT JOIN "CRM_X"`. The present test passes, because all four `FROM` strings are present. With the helper, the result is the four names plus `CRM_X`, and `Assert.Equal` fails and shows the extra name. For a correct TPC query the helper returns exactly the four names, and the test passes as before.

I also add a concrete-entity case, because so far only the abstract types get the strict check. `Set<Oportunidad>()` alone should give just `CRM_OPORTUNIDAD`. With `.Include(o => o.Etapa)` the SQL contains `FROM "CRM_OPORTUNIDAD"` and `INNER JOIN "CRM_ETAPA"`, so the helper gives `CRM_ETAPA` and `CRM_OPORTUNIDAD` in that order. I leave out the `Cuentas` include. Its target table never appears in this file, and I should not guess it. This case assumes `Oportunidad` and `Etapa` have no auto-included navigations or owned types in separate tables. That is probably true, and if it is not, this is exactly the widening the test is meant to expose.

A few edge cases are worth keeping in mind. A table name inside a string literal after the word FROM would be picked up, but these parameterless queries contain no such literals. The history table name with its double underscore still matches `\w+`, though it never appears in these queries. The helper needs `System.Text.RegularExpressions`, so I add that using. The file's header comment lists what the tests check, so it gets one sentence explaining that the table checks compare every name after FROM or JOIN. The first test and the enum test stay as they are.

@@ -2,8 +2,10 @@
  * Checks what the CRM context makes of queries and new entities without saving or running
  * anything: ToQueryString only renders the SQL of a LINQ query, and Add only starts tracking. Most
  * tests take the context from FabricaContextoOracleCrm. One builds it with UseOracle, and the enum
- * test reads the seed rows of Inicial through MigracionInicialTests.Inicial.
+ * test reads the seed rows of Inicial through MigracionInicialTests.Inicial. The table checks
+ * collect every name quoted after FROM or JOIN, so a query that reads a table nobody listed fails.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -74,14 +76,32 @@
         using var contexto = new FabricaContextoOracleCrm().CreateDbContext([]);
 
         var actividades = contexto.Set<Actividad>().ToQueryString();
-        // Each listed table only has to appear in some FROM clause, so a query that also read
-        // other tables would still pass.
-        Assert.All(new[] { "CRM_ACTIVIDAD_ETAPA", "CRM_ACTIVIDAD_INTERNA", "CRM_ACTIVIDAD_MANUAL", "CRM_ACTIVIDAD_REUNION" },
-            tabla => Assert.Contains($"FROM \"{tabla}\"", actividades));
-        Assert.Contains("FROM \"CRM_AGENDARESERVA\"", contexto.Set<Agenda>().ToQueryString());
+        // Each listed table must appear in a FROM clause, and TablasLeidas must give exactly the
+        // listed tables, so a query that also read other tables fails.
+        var tablasActividad = new[] { "CRM_ACTIVIDAD_ETAPA", "CRM_ACTIVIDAD_INTERNA", "CRM_ACTIVIDAD_MANUAL", "CRM_ACTIVIDAD_REUNION" };
+        Assert.All(tablasActividad, tabla => Assert.Contains($"FROM \"{tabla}\"", actividades));
+        Assert.Equal(tablasActividad, TablasLeidas(actividades));
+        var agendas = contexto.Set<Agenda>().ToQueryString();
+        Assert.Contains("FROM \"CRM_AGENDARESERVA\"", agendas);
+        Assert.Equal(new[] { "CRM_AGENDARESERVA" }, TablasLeidas(agendas));
         var notificaciones = contexto.Set<Notificacion>().ToQueryString();
         Assert.Contains("FROM \"CRM_NOTIFICACIONACTA\"", notificaciones);
         Assert.Contains("FROM \"CRM_NOTIFICACIONEVENTOVENCIDO\"", notificaciones);
+        Assert.Equal(new[] { "CRM_NOTIFICACIONACTA", "CRM_NOTIFICACIONEVENTOVENCIDO" }, TablasLeidas(notificaciones));
+    }
+
+    /// <summary>
+    /// A concrete entity reads only its own table, and an Include adds exactly the table of its
+    /// navigation.
+    /// </summary>
+    [Fact]
+    public void Una_entidad_concreta_lee_solo_su_tabla_y_las_de_sus_include()
+    {
+        using var contexto = new FabricaContextoOracleCrm().CreateDbContext([]);
+
+        Assert.Equal(new[] { "CRM_OPORTUNIDAD" }, TablasLeidas(contexto.Set<Oportunidad>().ToQueryString()));
+        Assert.Equal(new[] { "CRM_ETAPA", "CRM_OPORTUNIDAD" },
+            TablasLeidas(contexto.Set<Oportunidad>().Include(o => o.Etapa).ToQueryString()));
     }
 
     [Fact]
@@ -114,4 +134,15 @@
             Assert.Equal(v.Valor, v.Conversor.ConvertToProvider(enumerado));
         });
     }
+
+    /// <summary>
+    /// Names of the tables the SQL reads, taken from every FROM and JOIN clause, each once and in
+    /// ordinal order. A subquery in parentheses gives no name, and the alias after a table is skipped.
+    /// </summary>
+    private static string[] TablasLeidas(string sql) =>
+        Regex.Matches(sql, "(?:FROM|JOIN) \"(\\w+)\"")
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
 }
